When a pokdeng game ends, the local user's seat throws all its lightning bolts in the same instant, with a single zap however many opponents are involved. At a full table the result is a burst of green and red that is hard to read as separate wins and losses. The bolts should strike one after another, the first without a noticeable wait, each with its own zap if sound is on. The pause between them should be adjustable per seat in the inspector. Bolts that have not struck yet must never appear once the result is hidden or a newer game's result takes over.

At the end of a pokdeng game the local user's seat walks the competitors and, for each one it has a nonzero result against, calls `lightningSpace.Create` on the spot and colours the bolt green or red. All of this happens inside one call to `Show`, so every bolt appears in the same frame. The `sound` flag only remembers that at least one bolt was made, and after the loop `efxSource_Zap.Play()` runs once.

That is fine with one opponent and poor with several. The bolts are the only part of this display that ties a win or a loss to a particular chair, and drawing them together throws away the chance to take them in one by one. The single zap adds to this, because five results sound exactly like one.

Take three opponents in competitor order with results of 2, 0 and -1.5. Under the present lines the tie is skipped, a green bolt and a red bolt are created in the same frame, and the zap plays once. Under the new lines the same two bolts are put in a queue. If `Show` runs at time 10, the green one strikes on the first `Update` from that point on, with a zap, and the red one strikes about a quarter of a second later with a second zap. The tie still produces nothing.

The loop therefore has to decide what will strike, and something else has to decide when. I keep the decision in `Show`, where the payload is at hand, and store each bolt as a small struct holding two slots and a colour. An `Update` method takes one bolt from the queue whenever `nextBoltTime` has been reached, draws it, plays the zap and moves the time on by `boltInterval`. Setting `nextBoltTime` to the current time when the queue is filled means the first bolt needs no special path of its own.

A coroutine is the obvious alternative, and I decide against it for two reasons. It would need a handle that has to be stopped in each place where bolts are abandoned, and starting one fails if the object happens to be inactive at that moment. A queue can be emptied from anywhere with one call, and an inactive object simply does not take from it. The price is a cheap count check every frame on each seat, which I find acceptable.

I store slots and not the `sitSlot` objects, so the chairs are looked up at the moment of the strike. It also means I hold no reference to the payload between frames; only plain values survive the call. The colour can be settled when the bolt is queued, because ties never get that far and a positive or negative result is all that remains.

The once-per-game rule must stay intact. `Show` is probably called for many payloads while a finished game is on screen, and `lightningCastedGameIndex` is what keeps later ones from casting again. I still set it right after the loop, when the queue is filled and not when it runs dry. Otherwise a second payload arriving halfway through would clear the space and start the sequence over. It is also still recorded when every result is a tie and the queue stays empty.

Delay brings a problem that did not exist before: a bolt can now be waiting when the result it belongs to is gone. Two places deal with that. `Hide` empties the queue, which covers `PlayerUI`, since it calls `winLoss.Hide()` directly as well as `winLoss.Show(payload, player)`. The cast itself also empties the queue next to `lightningSpace.Clear()`, so if one finished game is followed straight by another, leftovers from the first cannot mix with the second. I leave bolts already drawn alone in `Hide`, because it does not touch them today and the lightning space might be shared between seats, which I would have to check first.

For sound I play the zap per strike and read `AudioService.IsSoundOn` each time, so muting halfway through a sequence silences the remaining zaps. `Play()` on a source that is still playing starts the clip again, so a clip longer than the interval is cut short by the next strike. That seems right for a zap, which carries its weight at the start. The interval is a public field like the other inspector fields here, with a default of 0.25 seconds, so existing scenes should pick up that value without being touched. A value of 0 gives one bolt per frame, which is close to the present look.

The timing uses `Time.time`, so if the game ever sets the time scale to zero the sequence waits along with everything else. One thing I want to confirm in the scene is that the object carrying this component is active while a result is shown, since `Update` needs that and the old immediate drawing did not. The result box and text are separate references that get switched on and off, so the component itself probably stays active.

A test should pin down the sequence and its abandonment. With results of 2, 0 and -1.5, the first update should give one green bolt, an update before the interval has passed should add nothing, and one after it should add the red bolt, with one zap for each. Calling `Show` again with the same game index between the two should neither restart nor duplicate anything. Calling `Hide` after the first bolt should mean the second never strikes, and a cast for a new game index should begin with only that game's bolts. The comment at the top of the class also has to change, because it describes the bolts and the zap as a single event.

@@ -1,8 +1,10 @@
 /*
  * At the end of a pokdeng game, shows a seat's total win or loss. At the local user's own seat it
- * also draws lightning to each other competitor with a nonzero result. Bolts and the zap sound run
- * once per game index. In any other state the text is hidden and the bolts are cleared.
+ * also draws lightning to each other competitor with a nonzero result. The bolts strike one after
+ * another, each with its own zap, once per game index. In any other state the text is hidden and
+ * the bolts, struck or still waiting, are cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static API999K;
@@ -20,6 +22,24 @@
     /// Game index of the last lightning cast; starts at -1.
     /// </summary>
     int lightningCastedGameIndex = -1;
+
+    /// <summary>
+    /// Seconds between one bolt and the next.
+    /// </summary>
+    public float boltInterval = 0.25f;
+
+    struct PendingBolt
+    {
+        public int fromSlot;
+        public int toSlot;
+        public Color color;
+    }
+
+    /// <summary>
+    /// Bolts of the current cast that have not struck yet, in competitor order.
+    /// </summary>
+    readonly Queue<PendingBolt> pendingBolts = new Queue<PendingBolt>();
+    float nextBoltTime;
 
     public void Show(NineKPayload payload, NineKPayload.NineKPlayer player)
     {
@@ -49,14 +69,14 @@
                 text.color = Color.white;
             }
 
-            bool sound = false;
             if (payload.SelfSittingSlot != null)
             {
                 if (payload.SelfSittingSlot == player.slot && lightningCastedGameIndex != payload.gi)
                 {
-                    // Clears earlier bolts, then adds one for each existing competitor at another
+                    // Clears earlier bolts, then queues one for each existing competitor at another
                     // slot, skipping ties.
                     lightningSpace.Clear();
+                    pendingBolts.Clear();
                     for (int i = 0; i < payload.gs.comp.Length; i++)
                     {
                         if (payload.gs.comp[i].Exists)
@@ -71,28 +91,20 @@
                                 // Each bolt runs between the sitSlot objects of the local user's
                                 // chair and the opponent's chair. It is green for a positive
                                 // relation and red for a negative one.
-                                Lightning2D lightning = lightningSpace.Create(
-                                    chairs.Get((int)payload.SelfSittingSlot).sitSlot,
-                                    chairs.Get(payload.gs.comp[i].slot).sitSlot
-                                );
-                                if (relation2 > 0)
+                                pendingBolts.Enqueue(new PendingBolt
                                 {
-                                    lightning.Color = Color.green;
-                                } else if (relation2 < 0)
-                                {
-                                    lightning.Color = Color.red;
-                                }
-                                sound = true;
+                                    fromSlot = (int)payload.SelfSittingSlot,
+                                    toSlot = payload.gs.comp[i].slot,
+                                    color = relation2 > 0 ? Color.green : Color.red
+                                });
                             }
                         }
                     }
-                    // Recorded even when no bolt was made, so later payloads for the same game do
+                    // Recorded even when no bolt was queued, so later payloads for the same game do
                     // not redraw.
                     lightningCastedGameIndex = payload.gi;
-                    if (sound && AudioService.IsSoundOn)
-                    {
-                        efxSource_Zap.Play();
-                    }
+                    // The first bolt is due at once; Update releases them.
+                    nextBoltTime = Time.time;
                 }
             }
         }
@@ -103,8 +115,32 @@
         }
     }
 
+    /// <summary>
+    /// Strikes the next waiting bolt when it is due, with its own zap.
+    /// </summary>
+    void Update()
+    {
+        if (pendingBolts.Count == 0 || Time.time < nextBoltTime)
+        {
+            return;
+        }
+        PendingBolt bolt = pendingBolts.Dequeue();
+        nextBoltTime = Time.time + boltInterval;
+        Lightning2D lightning = lightningSpace.Create(
+            chairs.Get(bolt.fromSlot).sitSlot,
+            chairs.Get(bolt.toSlot).sitSlot
+        );
+        lightning.Color = bolt.color;
+        if (AudioService.IsSoundOn)
+        {
+            efxSource_Zap.Play();
+        }
+    }
+
     public void Hide()
     {
+        // Bolts still waiting must not strike after the result is gone.
+        pendingBolts.Clear();
         box.gameObject.SetActive(false);
         text.gameObject.SetActive(false);
     }
